Printer emulation detection over Bluetooth can depend on timing. Where two probes run side by side, the choice is made as soon as one finishes, and a probe still running is taken as successful even if it fails later. A plain EscPos printer can come back as StarLine, and a port where nothing answers can miss the device-not-found result. The choice should rest on how the probes actually end, with the first keeping precedence, and waiting should not block a thread. Detection may take longer when the second probe has to be heard out.

The detection code runs two probes at once in two places: inside DetectForStarAsync, and in the ESC/POS probing when its opening check passes. Both places follow the same pattern. They start the pair, await Task.WhenAny, and take two booleans, firstSucceeded and secondSucceeded, from the task states at that moment. Which branch runs after that, and so which emulations can be stored, follows from those two booleans.

The trouble is that Task.WhenAny only promises that one of the two is done. The other is normally still running, and a running task has neither the Faulted nor the RanToCompletion status. In DetectForStarAsync a probe counts as successful when its status is not Faulted, so a running probe passes. In the ESC/POS case a false answer also counts as failure, but only once the task has completed, so a running probe passes there too.

A concrete ESC/POS case shows the cost. Say the first probe returns false after 200 ms and the second returns false after 900 ms. At 200 ms the present lines compute firstSucceeded as false and secondSucceeded as true. The loop waiting on the first probe ends at once, the model is read through VelvoRiaManager.q, and if that read works the printer is reported as StarLine. Both probes actually failed, and the code's own rule for that is plain EscPos.

With the outcomes settled first, the same printer goes differently. The first probe's false answer is known at 200 ms, so the second is awaited, and at 900 ms its false answer is known as well. Neither has succeeded, the StarLine block is skipped, and control reaches the branch that takes the printer as EscPos. The result no longer depends on how far apart the two answers arrive.

DetectForStarAsync has the mirror problem. It returns null only if both probes have already faulted when the first one finishes. Both get the same timeout, so on a silent port they probably fault close together but not at the same instant: say one at 1000 ms and the other at 1010 ms. The present lines see a fault and a running task, and go on to read a model from a printer that never answered. The null that leads to DeviceNotFound is missed.

The stale value also hurts in the other order. Suppose the second probe finishes cleanly at 300 ms and the first faults at 1000 ms. firstSucceeded is captured as true at 300 ms, the loop then waits until 1000 ms for the first probe, and nobody looks at how it ended. The code goes on to try StarPRNT, although a faulted first probe is meant to indicate StarLine. Waiting for the answer and then ignoring it is the clearest sign that the snapshot is wrong.

I could keep the structure and recompute firstSucceeded after the loop. That fixes the last case but not the first two, because secondSucceeded would still describe a running task. I could also await both probes every time with Task.WhenAll, which is simple, but it rethrows a fault and makes a printer that answers the first probe wait for the second one to give up. Neither suits code whose order of preference is already clear.

So I settle the pair by precedence. SettleProbesAsync awaits the first outcome and reports First if it is good; only otherwise does it await the second, reporting Second or None. This matches what the existing branches mean: the first probe wins whenever it succeeds, the second matters only when the first fails, and failure of both is its own case. A small private enum, ProbeWinner, says that more plainly than a pair of booleans that can disagree with reality.

The two places judge a probe differently, and I keep that difference. HasNotFaultedAsync treats everything except a fault as success, which is the rule in DetectForStarAsync. HasConfirmedAsync adds that a completed false answer is a failure, which is the ESC/POS rule. I keep them as two named methods instead of testing the runtime type of the task, because a result type that happens to be bool underneath must not silently change the first rule.

Waiting inside HasNotFaultedAsync goes through Task.WhenAny on the single probe, because awaiting the probe directly would rethrow its exception, and here a fault is information. It also keeps cancellation as it is today: a cancelled task is neither Faulted nor RanToCompletion, so both rules still count it as not failed. I do not want to redefine that here, since the task is about probes that have not finished yet.

The polling loops go away along with the snapshot. Today each wait calls Extensions.TaskExtensions.WaitSync on a 10 ms delay, which judging by its name holds the calling thread inside an async method. Awaiting the settled outcome needs neither the thread nor the 10 ms steps, and it resumes when the probe completes instead of at the next poll.

Both branches that follow also share a guarded model read: try VelvoRiaManager.q, swallow any exception, and move on to the u lookup. I put that into TryReadModel, which returns null on failure. In the ESC/POS block there is a second check that would return StarPRNT if the information was set after the try. A successful read has already returned StarLine by then, so that check has no practical way to fire, and I keep StarLine as the answer for a good read.

The main visible cost is time. When the first probe fails quickly, the present lines start reading the model immediately while the second probe may still be using the port. The new lines wait for the second to finish, which is probably bounded by the timeout it receives. I accept that, because the read no longer overlaps a probe whose result we need. When the first probe succeeds, I still do not wait for the second, so that path gains no delay and keeps its possible overlap.

Tests should control completion order using tasks they finish by hand. The pairs worth pinning are first false then second false, giving EscPos; first faulted then second faulted, giving null from DetectForStarAsync; and second good with the first faulting later, giving StarLine. Each should also run with the finishing order swapped and give the same answer. One more case should leave the second probe unfinished forever while the first succeeds, and check that detection still completes.

@@ -4,7 +4,8 @@
  * BluetoothRawPort and otherwise logs and throws an unknown-state exception. ConfirmPrinterAsync
  * asks for the system status byte first, and ESC/POS probing runs only when that check allows it.
  * When the check fails or ESC/POS probing returns null, Star probing runs, and DeviceNotFound is
- * thrown if that also returns null.
+ * thrown if that also returns null. Where two probes run side by side, the choice rests on how
+ * they end and not on which one ends sooner; the first probe takes precedence over the second.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
 {
     internal class PrinterEmulationDetector : PrinterDetectorBase
     {
+        // Which of two probes running side by side decides the emulation. None means that both
+        // have finished and both have failed.
+        private enum ProbeWinner
+        {
+            None,
+            First,
+            Second
+        }
+
         public PrinterEmulationDetector(RawPort2 port) : base(port)
         {
         }
@@ -87,6 +97,49 @@
             return systemType > SystemType.a.Unknown.NumericValue || aaq.d[systemType - 32].ReturnTiming == ReturnTiming.a.ReturnWhenItDid;
         }
 
+        // Settles two probes that are already running. The second is waited for only when the first
+        // has failed, so a first probe that succeeds is never held up by the other one.
+        private static async Task<ProbeWinner> SettleProbesAsync(Task<bool> first, Task<bool> second)
+        {
+            if (await first.ConfigureAwait(false))
+            {
+                return ProbeWinner.First;
+            }
+            return await second.ConfigureAwait(false) ? ProbeWinner.Second : ProbeWinner.None;
+        }
+
+        // Outcome of a probe that reports failure only by faulting.
+        private static async Task<bool> HasNotFaultedAsync(Task probe)
+        {
+            // Task.WhenAny waits for the end of the probe without rethrowing its exception.
+            await Task.WhenAny(probe).ConfigureAwait(false);
+            return probe.Status != TaskStatus.Faulted;
+        }
+
+        // Outcome of a probe that can also report failure by finishing with false.
+        private static async Task<bool> HasConfirmedAsync(Task<bool> probe)
+        {
+            if (!await HasNotFaultedAsync(probe).ConfigureAwait(false))
+            {
+                return false;
+            }
+            return probe.Status != TaskStatus.RanToCompletion || probe.Result;
+        }
+
+        // Reads the model, or gives null when the read throws, so that the caller can go on to its
+        // next choice.
+        private static ModelDetectionInformation? TryReadModel(BluetoothRawPort port, int timeout)
+        {
+            try
+            {
+                return VelvoRiaManager.q(port, ac.b, timeout);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static async Task<Tuple<ModelDetectionInformation, StarPrinterEmulation>> DetectForStarAsync(BluetoothRawPort port, int timeout)
         {
             Task[] requests = new[]
@@ -94,47 +147,29 @@
                 a(port, timeout, am.a),
                 a(port, timeout, @as.a)
             };
-            await Task.WhenAny(requests).ConfigureAwait(false);
-            // A probe still running counts as not faulted, so null is returned only when both have
-            // faulted by the time the first one finishes.
-            bool firstSucceeded = requests[0].Status != TaskStatus.Faulted;
-            bool secondSucceeded = requests[1].Status != TaskStatus.Faulted;
-
-            if (!firstSucceeded && !secondSucceeded)
+            ProbeWinner winner = await SettleProbesAsync(HasNotFaultedAsync(requests[0]), HasNotFaultedAsync(requests[1])).ConfigureAwait(false);
+
+            // Null is returned whenever both probes end up faulted, however far apart they finish.
+            if (winner == ProbeWinner.None)
             {
                 return null;
             }
-            // Waits in 10 ms steps for the first probe; firstSucceeded is not reread, so a first
-            // probe still running when the race ended is treated as succeeded.
-            while (!requests[0].IsCompleted)
-            {
-                Extensions.TaskExtensions.WaitSync(Task.Delay(10));
-            }
-            if (!firstSucceeded)
-            {
-                // A faulted first probe means StarLine.
+            if (winner == ProbeWinner.Second)
+            {
+                // A faulted first probe means StarLine, provided that the second has not faulted.
                 return Tuple.Create(VelvoRiaManager.q(port, ac.b, timeout), StarPrinterEmulation.StarLine);
             }
 
-            ModelDetectionInformation? information = null;
-            StarPrinterModel? starPrinterModel;
-            // A successful model read means StarPRNT; an exception is swallowed and the
-            // StarGraphic or StarDotImpact choice below runs.
-            try
-            {
-                information = VelvoRiaManager.q(port, ac.b, timeout);
-                return Tuple.Create(information.Value, StarPrinterEmulation.StarPRNT);
-            }
-            catch (Exception)
-            {
-            }
+            // A successful model read means StarPRNT; after a failed one the StarGraphic or
+            // StarDotImpact choice below runs.
+            ModelDetectionInformation? information = TryReadModel(port, timeout);
             if (information != null)
             {
                 return Tuple.Create(information.Value, StarPrinterEmulation.StarPRNT);
             }
             // A value from u selects StarGraphic and no value selects StarDotImpact; the model is
             // read again with q.
-            starPrinterModel = VelvoRiaManager.u(port, ac.b, timeout);
+            StarPrinterModel? starPrinterModel = VelvoRiaManager.u(port, ac.b, timeout);
             return Tuple.Create(VelvoRiaManager.q(port, ac.b, timeout), starPrinterModel.HasValue ? StarPrinterEmulation.StarGraphic : StarPrinterEmulation.StarDotImpact);
         }
 
@@ -151,44 +186,28 @@
                     aaq.i(port, timeout, ac.b, ao, true),
                     aaq.j(port, timeout, ac.b, ao)
                 };
-                await Task.WhenAny(requests).ConfigureAwait(false);
-                // Here a probe that finished with false also counts as failed, while one still
-                // running counts as succeeded. For example, a first probe done with false and a
-                // second still running leaves secondSucceeded true.
-                bool firstSucceeded = requests[0].Status != TaskStatus.Faulted && (requests[0].Status != TaskStatus.RanToCompletion || requests[0].Result);
-                bool secondSucceeded = requests[1].Status != TaskStatus.Faulted && (requests[1].Status != TaskStatus.RanToCompletion || requests[1].Result);
-
-                if (firstSucceeded || secondSucceeded)
-                {
-                    while (!requests[0].IsCompleted)
-                    {
-                        Extensions.TaskExtensions.WaitSync(Task.Delay(10));
-                    }
-                    // firstSucceeded is the snapshot from the race and is not reread after the
-                    // wait.
-                    if (firstSucceeded)
+                // Here a probe that finished with false also counts as failed. For example, a first
+                // probe done with false leaves the decision to the second one's final answer.
+                ProbeWinner winner = await SettleProbesAsync(HasConfirmedAsync(requests[0]), HasConfirmedAsync(requests[1])).ConfigureAwait(false);
+
+                if (winner != ProbeWinner.None)
+                {
+                    if (winner == ProbeWinner.First)
                     {
                         return Tuple.Create(VelvoRiaManager.q(port, ac.b, timeout), StarPrinterEmulation.StarLine);
                     }
 
-                    ModelDetectionInformation? information = null;
-                    StarPrinterModel? starPrinterModel;
-                    try
-                    {
-                        information = VelvoRiaManager.q(port, ac.b, timeout);
-                        return Tuple.Create(information.Value, StarPrinterEmulation.StarLine);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Only the second probe succeeded: a successful model read still means
+                    // StarLine, and a failed one leads to the choice below.
+                    ModelDetectionInformation? information = TryReadModel(port, timeout);
                     if (information != null)
                     {
-                        return Tuple.Create(information.Value, StarPrinterEmulation.StarPRNT);
+                        return Tuple.Create(information.Value, StarPrinterEmulation.StarLine);
                     }
                     // No value from u means StarDotImpact. A value selects StarGraphic, and its
                     // MeasurementModels entry decides whether the model is read with the extra
                     // true argument.
-                    starPrinterModel = VelvoRiaManager.u(port, ac.b, timeout);
+                    StarPrinterModel? starPrinterModel = VelvoRiaManager.u(port, ac.b, timeout);
                     if (!starPrinterModel.HasValue)
                     {
                         return Tuple.Create(VelvoRiaManager.q(port, ac.b, timeout), StarPrinterEmulation.StarDotImpact);
@@ -196,9 +215,9 @@
                     return Tuple.Create(await VelvoRiaManager.MeasurementModels[starPrinterModel.Value] ? VelvoRiaManager.q(port, ac.b, timeout, true) : VelvoRiaManager.q(port, ac.b, timeout), StarPrinterEmulation.StarGraphic);
                 }
 
-                // Both raced probes failed, so the printer is taken as plain EscPos. A
-                // VelvoRiaException while reading the model is logged and turns into null, which
-                // sends the caller to Star probing.
+                // Both raced probes have finished and failed, so the printer is taken as plain
+                // EscPos. A VelvoRiaException while reading the model is logged and turns into
+                // null, which sends the caller to Star probing.
                 try
                 {
                     detected = VelvoRiaManager.q(port, ac.b, timeout);
